An authentication response hands over an access token but says nothing about how long that token is valid. Code that holds on to a response therefore cannot tell a live token from a stale one without keeping its own record of the time. A response that carries tokens, including one that asks the user to set up MFA, should be able to state when its access token expires and answer whether it has expired at a given moment. Stating this must be optional: existing callers keep working unchanged, and an unknown expiry must never be reported as expired.

The response object stores the access token as a plain string and exposes it through `AccessToken`, and that is all it says about the token. Both factories that take real tokens, the three-argument `Success` and `MfaSetupRequired`, accept an access token, a refresh token and an `AuthResult`, and neither has room for a lifetime. Whoever creates the response may well know when the token runs out, but that knowledge is lost at the moment the object is built.

That matters because responses outlive the call that produces them. The session-expired dialog's view model keeps an authentication response in a field and reads `AccessToken` from it, so the token can be used some time after it was issued. With only the string to go on, a holder has to remember separately when it received the response and how long the token was good for, or simply try the token and see it refused.

I want the expiry to travel with the token it belongs to, so it becomes one more optional value on the private constructor and on the two token-carrying factories. The alternative would be a settable property, since `Challenge` already works that way. I prefer not to do that here: the access token itself is readonly, and an expiry that could be replaced on its own could drift away from the token it describes. A readonly field set once in the constructor keeps the two together.

I store a moment rather than a duration. A lifetime in seconds only means something relative to the time of issue, so the class would have to read the clock in its constructor or carry two values. A `DateTimeOffset` stands on its own, and comparisons between two of them go by the instant, so a caller that works in local time and one that works in UTC get the same answer. Turning a duration into a moment is left to the caller, which probably knows best when the token was issued.

The question "has it expired" takes the current moment as an argument, through `IsAccessTokenExpired`. Reading the clock inside would be slightly shorter to call, but it would make the boundary impossible to test exactly, and it would stop a caller from asking about a moment slightly ahead so that it can renew early. The comparison is `now >= _accessTokenExpiresAt`, so the token counts as expired from the stated moment itself and not only after it.

Take a token "abc" with an expiry of 12:00 UTC on 1 May 2024. Today `Success("abc", "def", AuthResult.Ok)` gives a response from which "abc" and "def" can be read back, and there is no parameter for the 12:00. With the new optional argument supplied, `AccessTokenExpiresAt` returns that moment, and the check yields false for 11:59 UTC and true for 12:00 UTC. Asking with 14:00 at an offset of plus two hours also yields true, since that is the same instant as 12:00 UTC.

Absence needs careful treatment. When the argument is left out the field is null, and a lifted `>=` comparison against null is false in C#, so the check answers false without a separate branch. False then means "not known to have expired", which is weaker than "still valid". I put that distinction in the documentation of both new members, because a caller that needs certainty should look at whether `AccessTokenExpiresAt` is null first.

The other edge is an expiry without a token. `MfaSetupRequired` accepts a null access token and turns it into an empty string, so `MfaSetupRequired(null, null, AuthResult.RequiresSettingUpMfa, expiry)` is a legal call once the argument exists. Keeping the expiry there would let the response claim that a token it does not have is about to run out. The constructor therefore stores null whenever the access token is null or empty, which covers both factories in one place. `ChallengeRequired` passes empty strings for both tokens, so it has nothing to state and needs no new parameter.

Compatibility rests on the new parameters coming last and defaulting to null. Existing calls that pass two tokens and an `AuthResult` still compile, and they produce a response with the same tokens and result as before, only with no expiry known. Optional parameters do change the compiled signature, so projects that reference this one have to be rebuilt along with it; they probably are, being parts of one program. Nobody supplies an expiry yet, so the services that build responses still have to be taught to pass it before holders benefit.

A test should pin the boundary on both sides: one tick before the expiry is not expired, the exact moment is. It should also check that two values with different offsets but the same instant agree, that a response built without an expiry returns null and never reports expired even for a very late moment, and that an empty or null access token discards a supplied expiry. The last case deserves checking through `Success` as well as `MfaSetupRequired`, since both go through the same constructor line.

@@ -6,6 +6,10 @@
 public class AuthenticationResponse
 {
     private readonly string _accessToken;
+    /// <summary>
+    /// Null means that no expiry is known for the access token, not that the token never expires.
+    /// </summary>
+    private readonly System.DateTimeOffset? _accessTokenExpiresAt;
     /// <summary>
     /// IsSuccessful is true only for AuthResult.Ok. The Success factories accept any result, so a
     /// Success built with another result still reports false.
@@ -28,10 +32,14 @@
     /// <param name="authResult">The authentication result.</param>
     /// <param name="mfaChallenge">OPTIONAL The first MFA challenge, which may or may not be the actual one</param>
     /// <param name="error">Optional error message if the authentication is unsuccessful.</param>
+    /// <param name="accessTokenExpiresAt">Optional moment at which the access token expires.</param>
     private AuthenticationResponse(string accessToken, string refreshToken, AuthResult authResult,
-        MfaChallenge? mfaChallenge = null, string? error = null)
+        MfaChallenge? mfaChallenge = null, string? error = null,
+        System.DateTimeOffset? accessTokenExpiresAt = null)
     {
         _accessToken = accessToken;
+        // An expiry without a token describes nothing, so it is dropped rather than reported.
+        _accessTokenExpiresAt = string.IsNullOrEmpty(accessToken) ? null : accessTokenExpiresAt;
         _authResult = authResult;
         // Turning a null error into an empty string keeps Error non-null for every factory, so
         // callers can test its length without a null check.
@@ -44,6 +52,30 @@
     /// Gets the access token.
     /// </summary>
     public string AccessToken => _accessToken;
+
+    /// <summary>
+    /// Gets the moment at which the access token expires, if it is known.
+    /// </summary>
+    /// <value>
+    /// <c>null</c> if the response carries no access token or was built without an expiry.
+    /// </value>
+    public System.DateTimeOffset? AccessTokenExpiresAt => _accessTokenExpiresAt;
+
+    /// <summary>
+    /// Determines whether the access token is known to have expired at the given moment.
+    /// </summary>
+    /// <param name="now">The moment to check, usually the current time.</param>
+    /// <returns>
+    /// <c>true</c> from the moment of expiry onwards; <c>false</c> before it, and also when
+    /// <see cref="AccessTokenExpiresAt"/> is <c>null</c>.
+    /// </returns>
+    /// <remarks>
+    /// A result of <c>false</c> does not prove that the token is still valid. Check
+    /// <see cref="AccessTokenExpiresAt"/> to tell an unknown expiry from one that lies ahead.
+    /// </remarks>
+    public bool IsAccessTokenExpired(System.DateTimeOffset now) =>
+        // Comparing with a null expiry yields false, which is the wanted answer for an unknown one.
+        now >= _accessTokenExpiresAt;
 
     /// <summary>
     /// Gets the authentication result.
@@ -84,9 +116,11 @@
     /// <param name="accessToken">The access token.</param>
     /// <param name="refreshToken">The refresh token</param>
     /// <param name="authResult">The authentication result.</param>
+    /// <param name="accessTokenExpiresAt">OPTIONAL The moment at which the access token expires</param>
     /// <returns>A successful <see cref="AuthenticationResponse"/> instance.</returns>
-    public static AuthenticationResponse Success(string accessToken, string refreshToken, AuthResult authResult) =>
-        new(accessToken, refreshToken, authResult);
+    public static AuthenticationResponse Success(string accessToken, string refreshToken, AuthResult authResult,
+        System.DateTimeOffset? accessTokenExpiresAt = null) =>
+        new(accessToken, refreshToken, authResult, accessTokenExpiresAt: accessTokenExpiresAt);
 
     /// <summary>
     /// Creates a successful authentication response without tokens for MFA challenge scenarios.
@@ -114,8 +148,19 @@
         AuthResult authResult,
         MfaChallenge? mfaChallenge) =>
         new(string.Empty, string.Empty, authResult, mfaChallenge);
-    public static AuthenticationResponse MfaSetupRequired(string? authenticationResultAccessToken, string? authenticationResultRefreshToken, AuthResult authResult) =>
-        new(authenticationResultAccessToken ?? string.Empty, authenticationResultRefreshToken ?? string.Empty, authResult);
+
+    /// <summary>
+    /// Creates an authentication response indicating that the user has to set up MFA.
+    /// </summary>
+    /// <param name="authenticationResultAccessToken">The access token, if one was issued.</param>
+    /// <param name="authenticationResultRefreshToken">The refresh token, if one was issued.</param>
+    /// <param name="authResult">The authentication result indicating MFA setup is required.</param>
+    /// <param name="accessTokenExpiresAt">OPTIONAL The moment at which the access token expires</param>
+    /// <returns>An <see cref="AuthenticationResponse"/> instance with the issued tokens.</returns>
+    public static AuthenticationResponse MfaSetupRequired(string? authenticationResultAccessToken, string? authenticationResultRefreshToken, AuthResult authResult,
+        System.DateTimeOffset? accessTokenExpiresAt = null) =>
+        new(authenticationResultAccessToken ?? string.Empty, authenticationResultRefreshToken ?? string.Empty, authResult,
+            accessTokenExpiresAt: accessTokenExpiresAt);
 
 
     /// <summary>
